Our world tests have only one way into a saved game: the menu keystrokes that pick the load entry are written out inside a single test. Two things are unchecked. Progress made after saving should be thrown away by a load. Picking a greyed LOAD entry after the save is deleted should do nothing. Please give the tests a shared route for loading from the menu and use it in the existing load test. Then cover both cases, so that a load that keeps stale state or starts an empty game gets caught.

The file already keeps its routes in static helpers. SaveAtTheSavePoint walks to (0, -3), presses Submit and waits out the save. ReturnToMenu pauses with Cancel, steps right and submits. LetTheSlimeKillThePlayer handles dying. Loading has no helper. In LoadContinuesWhereTheGameWasSaved, the load is written out inline: Step("Vertical", -1), Press("Submit"), Wait(0.1f), under a comment saying that one step down selects the load entry. So loading from the menu is only used, and only tested, in that one place.

That test checks just one direction. It saves after everything it does, so the load restores the position, item 30 and the completed Hermit quest. A load that leaves the last session's state in place would pass too, as long as nothing changed after the save. The delete test has the same gap. It checks that the save folder is empty and that the LOAD text turns Color.grey, but it never presses LOAD. A greyed entry that still starts an empty game, or loads the home world with a fresh Player, would pass.

I want loading from the menu to be a route like the others, a static LoadFromMenu that does the step, the submit and the 0.1 second wait. The existing test calls it in place of the inline lines. Its comment moves onto the helper, so nothing in the test body becomes false. Keeping the route in one place means that if the menu order changes, one method changes. I keep it separate from ReturnToMenu rather than adding a flag to that helper. Going back to the menu and loading are separate steps, and the Pause test uses ReturnToMenu with no load after it, then asserts that level 2 stays loaded.

The first new case saves first and then makes progress. After NewGame it calls SaveAtTheSavePoint and records the player's position. It then calls VisitTheHermit, which probably completes the Hermit quest, since the existing test expects "[Completed]" in the tracker after it. It walks to (3, -3) and asserts that the position now differs from the saved one, so the later position check can't pass trivially. It returns to the menu and loads. The expectations are: level 1 is loaded, the player stands at the saved position, not at (3, -3), and the QuestTracker_Panel text does not contain "[Completed]".

Take an example. The player saves at (0, -3) and walks to (3, -3). A correct load puts them back at (0, -3) and the tracker shows the quest open. A load that re-reads stale in-memory state would leave the tracker at "Visit the Hermit\nTalk to the Hermit\n[Completed]\n" and fail the new test. The current suite has no test that would fail in that case.

For the tracker I assert DoesNotContain on "[Completed]" rather than equality with some exact open-quest text. I only know the completed form of the string, and the marker is the part that matters here. I leave item 30 out of the new case. Reading itemsList[30] when the item was never gained may not give a plain zero, and the quest marker already shows that post-save progress was dropped.

The delete case grows at its end. After the grey assertion it calls LoadFromMenu and expects Application.loadedLevel to still be 2 and GameObject.Find("Player") to be null. Pressing Submit on a greyed LOAD with an empty save folder should leave the Menu in place. Today nothing pins this down: a load that runs anyway and reaches level 1 would go unnoticed. With the new lines, that same run fails the level check, because it sees 1 where 2 is expected.

Nothing existing is loosened. LoadContinuesWhereTheGameWasSaved keeps all its assertions and only swaps its inline keystrokes for the helper, which does exactly the same thing. The delete test keeps its empty-folder and grey-text checks and adds two more after them. No helper that other tests rely on changes its behaviour.

@@ -24,6 +24,14 @@
     {
         Press("Cancel");
         Step("Horizontal", 1);
+        Press("Submit");
+        Wait(0.1f);
+    }
+
+    // From the Menu, one step down selects the load entry; Submit then loads the save.
+    static void LoadFromMenu()
+    {
+        Step("Vertical", -1);
         Press("Submit");
         Wait(0.1f);
     }
@@ -63,10 +71,7 @@
         Vector3 saved = Player.transform.position;
         ReturnToMenu();
 
-        // One step down on the menu selects the load entry.
-        Step("Vertical", -1);
-        Press("Submit");
-        Wait(0.1f);
+        LoadFromMenu();
 
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(saved, Player.transform.position);
@@ -74,6 +79,26 @@
         Assert.Equal("Visit the Hermit\nTalk to the Hermit\n[Completed]\n", Texts("QuestTracker_Panel"));
         // The restored console has logged lines, so its background is visible.
         Assert.True(GameObject.Find("Console").GetComponent<Image>().color.a > 0);
+    }
+
+    [Fact]
+    public void LoadDiscardsProgressMadeAfterTheSave()
+    {
+        NewGame();
+        SaveAtTheSavePoint();
+        Vector3 saved = Player.transform.position;
+        // Completing the Hermit's quest and walking off happen after the save, so the load must
+        // undo both.
+        VisitTheHermit();
+        WalkTo(3, -3);
+        Assert.NotEqual(saved, Player.transform.position);
+        ReturnToMenu();
+
+        LoadFromMenu();
+
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(saved, Player.transform.position);
+        Assert.DoesNotContain("[Completed]", Texts("QuestTracker_Panel"));
     }
 
     [Fact]
@@ -107,6 +132,10 @@
         Assert.Empty(Directory.GetFiles(saveFolder));
         ReturnToMenu();
         Assert.Equal(Color.grey, GameObject.Find("LOAD").GetComponentInChildren<Text>().color);
+        // With nothing to load, selecting LOAD keeps the Menu and spawns no Player.
+        LoadFromMenu();
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Null(GameObject.Find("Player"));
     }
 
     [Fact]
